The music minigame bot taps notes badly on chords. It only remembers the last note it tapped. Once both notes of a chord are tapped, the next call taps the first one again while it is still over the press buttons, so chord lanes get pressed repeatedly. That memory is also static and carries over between tests.

The chord check in the music test can also pass without proving anything. If no chord ever arrives, or no note is found to tap, it goes on silently. Each arrived note should be tapped exactly once, each test should start clean, and the chord step should fail loudly when there is no chord.

The music bot keeps one static field, tappedNote, holding the control it tapped last. TapArrivedNote walks UISystem.controls and taps the first control that is Arrived and is not tappedNote. A single note is fine: on the next frame it is still arrived, but it equals tappedNote, so it is skipped. A chord is different. Take two notes A and B at the same height. The first call taps A and sets tappedNote to A. The second call skips A, taps B and sets tappedNote to B. The third call, a frame later with both still between 76% and 88% of the screen height, no longer excludes A, so A is tapped again. The calls go on A, B, A, B for as long as the chord stays in the window. The comment inside the loop admits that only the last note is remembered.

A second weakness comes from the field being static. The comment says plainly that it lasts across tests. A control left from an earlier test's run stays referenced. It probably never matches anything, but the bot's state then depends on test order, which is not what a per-test helper should do.

The fix is for the bot to remember every note it has tapped that is still arrived, instead of only the last one. I do not want a plain growing set. Note controls may well be reused for later notes, and a control remembered forever would never be tapped again once it came back down the fretboard. So at the start of each call I rebuild the remembered list from UISystem.controls, keeping only the controls that are both remembered and still Arrived. A note that has moved past the buttons, or has been hidden after a hit, is forgotten at once. A control from an earlier test that is not in the current controls drops out too. Then the tapping loop skips anything in the list and adds whatever it taps.

For the A, B chord this gives A, then B, then an empty string on each later call until one of them leaves the window. For single notes it behaves as before: one tap, then nothing while the note is still arrived.

The music test also clears the list right after NewUserInGamesRoom. The pruning would already drop controls that are no longer present, but clearing makes the fresh start obvious and does not rely on the UI being rebuilt.

The chord part of the test has a gap of its own. The loop that waits for ChordArrived runs at most 2000 frames and then falls through. If no chord came, tap could be an empty string, and the test would fail on the xp line with a misleading message, or pass on some other arrived note. I assert ChordArrived() after the loop and require tap to start with "tapon PressButton_". That pins down that the double tap really lands on one lane of a chord.

While the chord is still up, I also check that the next call picks the other lane: it must be a press tap and must differ from tap. I then run it, so PlayUntil goes on with a half-tapped chord no more than before. This is exactly the behaviour the old single-field memory could not promise beyond the second call, and it is cheap to check. I do not assert an xp amount for the second lane, because how a full chord is scored is not something these lines show.

The shape of the lane calculation stays as it is: 1 plus the integer number of lane widths from GetFretboardInnerStartX. A centre 2.5 widths in still gives PressButton_3. The Arrived window and the ChordArrived logic are untouched. The double tap of one lane still has to raise xp by exactly 1, and the later PlayUntil<WinPopup> with TapArrivedNote keeps its 4000-frame budget and its xp over 20 and goScore checks. Those checks should get easier to meet, since stray repeat taps on chord lanes no longer happen.

@@ -185,19 +185,27 @@
 	}
 
 	// Music: taps the lane of an arrived note (of a chord, a lane not yet tapped)
-	static UIControl tappedNote;
+	static System.Collections.Generic.List<UIControl> tappedNotes = new System.Collections.Generic.List<UIControl>();
 	static string TapArrivedNote()
 	{
 		// Four lanes across the fretboard: a centre 2.5 lane widths from its start is lane 3,
 		// tapped as PressButton_3.
 		float laneWidth = game.GetFretboardInnerWidth() / 4;
+		// Tapped notes are remembered only while they are on screen and still arrived, so a note
+		// that has gone by, or a control from an earlier test, is forgotten, and a control reused
+		// for a later note is tapped again.
+		System.Collections.Generic.List<UIControl> stillArrived = new System.Collections.Generic.List<UIControl>();
 		foreach (UIControl c in UISystem.controls)
-		{
-			// tappedNote holds only the last note tapped, so the second note of a chord gets the
-			// next call; being static, it lasts across tests.
-			if (c != tappedNote && Arrived(c))
+			if (tappedNotes.Contains(c) && Arrived(c))
+				stillArrived.Add(c);
+		tappedNotes = stillArrived;
+		foreach (UIControl c in UISystem.controls)
+		{
+			// Every arrived note is tapped once: each note of a chord gets its own call, and none
+			// is tapped again while it stays arrived.
+			if (!tappedNotes.Contains(c) && Arrived(c))
 			{
-				tappedNote = c;
+				tappedNotes.Add(c);
 				return "tapon PressButton_" + (1 + (int)((c.rect.x + c.rect.width / 2 - game.GetFretboardInnerStartX()) / laneWidth));
 			}
 		}
@@ -254,6 +262,7 @@
 	public void MusicTapsInTimeTickAndRaiseTheBarMissesEmptyIt()
 	{
 		NewUserInGamesRoom();
+		tappedNotes.Clear();
 		Play.Run("tapon moveButton4\nwait 1.5");
 		SingScreen music = game.The.singScreen;
 		Assert.Same(music, game.CurrentScreen);
@@ -276,11 +285,19 @@
 			Play.Run(TapArrivedNote());
 			Player.Frame();
 		}
+		// The chord must really have come, and one of its lanes must be found to tap.
+		Assert.True(ChordArrived());
 		int xp = music.xp;
 		string tap = TapArrivedNote();
+		Assert.StartsWith("tapon PressButton_", tap);
 		// Both taps land on one lane of the chord; xp must rise by only 1.
 		Play.Run(tap + "\n" + tap);
 		Assert.Equal(xp + 1, music.xp);
+		// The next call taps the chord's other lane, not the one just tapped.
+		string other = TapArrivedNote();
+		Assert.StartsWith("tapon PressButton_", other);
+		Assert.NotEqual(tap, other);
+		Play.Run(other);
 		Assert.True(PlayUntil<WinPopup>(music, TapArrivedNote, 4000, false));
 		Assert.True(music.xp > 20);
 		Assert.True(music.goScore > music.aimTime);
